The game mode page forgets what the player picked whenever it rebuilds itself. Rebuilds happen when the page is shown again, when the brand switches, when Coven ownership changes, when server flag 0 is set and when the active game modes change. Each time, the page jumps back to the first game type with no mode chosen. A player looking at a ranked mode loses their place, and Play becomes disabled because of a background update. The page should come back on the same type and mode whenever the rebuilt list still offers them. Otherwise it should fall back to today's behaviour. Callers reading the selected type and mode would then see the kept values.

Every rebuild of this page goes through InitializeGameModeSelectPage. It detaches OnGameTypeSelected, caches m_ownsCoven, runs InitializeUI, reattaches the handler and ends with GameTypeList.SelectItem(0). The comment there says it plainly: the page always opens on the first game type. Selecting that item fires OnGameTypeSelected, which sets m_selectedType to the first type and m_selectedMode to null. It then calls SetButtons and UpdateDescriptionsByType. So whatever the player had chosen is gone after any rebuild.

Five paths lead there. SetActive(true) calls it, and so do HandleOnBrandChanged, HandleOnAccountFlagChanged when ownership flips, HandleOnServerFlagChanged when flag 0 is set, and HandleOnActiveGameModesChanged. Of the four event handlers, only the brand switch comes directly from the player. The other three are service events that can arrive while the player is reading a mode description. Take the case where the player has picked the third type and a ranked mode in it, and server flag 0 gets set. Today the title goes back to the first type's name and the mode title reads GUI_MODE_NONE. The yellow tint disappears from the mode button because the list was cleared, and SetButtons disables Play Solo because m_selectedMode is null. Under the new code the third type is selected again and the same mode is picked again, so the ranked messages and button states are worked out fresh for the new flags.

The fix belongs in InitializeGameModeSelectPage itself, because all five paths pass through it. It would be wrong to patch each handler separately. The method will copy m_selectedType and m_selectedMode into locals before anything else runs. This has to happen first, because the SelectItem call at the end fires OnGameTypeSelected, which nulls m_selectedMode. After the list is rebuilt and the handler is reattached, it looks up where the old type sits in the new list and selects that position. Then it tries to pick the old mode again.

To find the type I need a list position, since SelectItem takes an index. InitializeGameTypesList adds one item per entry of GetGameRules().GameTypes, in that order. So a helper can walk the same collection and count until it finds a type whose Name equals the old one. I match by Name and not by reference because the rules object may probably be a fresh instance after a refresh, so the old GameType reference may no longer be in it. Name is the one type property this class already relies on for identity-like use. The helper returns -1 when there was no previous type or when no entry matches.

When the index is -1 the method selects item 0 and stops, which is exactly today's behaviour. It deliberately does not try to restore the mode in that case. If the old type is gone, a mode with a matching Id might still turn up under a different type. Showing it would pair the first type's title with a mode from somewhere else.

To pick the mode again I reuse the lookup that SetGameModeButtonSelectionColors already does. That is GameTypeList.GetComponentsInChildren<GameModeListItem>() with matching on item.Data.Id against the old mode's Id. When a match is found I call OnGameModeSelected(item.Data) rather than setting the field directly. That one call sets m_selectedMode to the new item's GameMode object, runs SetButtons, refreshes the ranked messages through UpdateDescriptionsByMode, and applies the yellow and white tints. Passing item.Data instead of the old object matters. The old object would keep a reference from before the rebuild, and later lookups such as RankedInfoMap[m_selectedMode.Id] and JoinGame should use the current one.

I keep the default call without includeInactive on purpose. That matches the existing colour code and only sees items whose objects are active. The list items are given the current brand, so mode buttons that the brand does not offer are probably inactive or absent. Including inactive items could revive a mode the player cannot see. There is a timing question too. If GameModeListItem children were created lazily after SelectItem returns, the search would simply find nothing and the selection would stay empty. That is no worse than now, but it still has to be checked against GameTypeListItem.

For the brand switch this gives sensible behaviour. The type list comes from the same rules for both brands, so the chosen type's position is found again. The mode is kept only if the new brand's list shows a mode with the same Id, which is probably rare, so in practice the player usually lands on the same type with no mode. I will note that in a comment in HandleOnBrandChanged, since a reader of that handler would otherwise assume a full reset.

For HandleOnActiveGameModesChanged, a mode that was removed has no list item after the rebuild. The type is therefore restored with an empty mode and Play Solo disabled, which is the honest state. A mode that is still active stays selected. For ownership and server flag changes the same mode is usually still listed. Picking it again runs SetButtons, so ShouldShowMoreInfo is evaluated against the new m_ownsCoven and flags. That is the point of those handlers.

The deselect branch of OnGameTypeSelected clears the mode but leaves m_selectedType set. That now has a consequence: a later rebuild reopens on that type. The comment there stays true, but I will extend it so the link is clear. The class summary also gains a short paragraph saying that the selection survives rebuilds. The old comment "The page always opens on the first game type" becomes false, so I replace it with one that describes the fallback.

There is a change callers will notice. BaseHomeSceneController checks SelectedMode and reads SelectedType.Name and SelectedMode.Name. After showing the page again, those properties can now hold the kept choice where they used to hold the first type and a null mode. That is the intended outcome, and the null check on SelectedMode there still guards the mode-less case. Nothing else changes: no events, no dialog texts, and SelectItem(0) remains the behaviour on a first show, when m_selectedType is still null.

I considered storing the choice in fields that are updated on every selection. Locals captured at the start of the rebuild are simpler. The existing m_selectedType and m_selectedMode already hold exactly the state to carry over, and nothing outside the rebuild needs a second copy.

Tests should pin down several cases. A first show with nothing chosen opens on index 0 with no mode. A rebuild while type three and mode X are chosen comes back on index two with mode X selected, its button tinted, and SelectedMode being the new list's object. A rebuild after the type's name vanished from the rules opens on index 0 with SelectedMode null. A rebuild after only the mode vanished keeps the type and leaves SelectedMode null with Play Solo disabled. A ranked mode kept across a flag-0 rebuild still shows the placement or rating messages rather than hidden panels.

@@ -12,6 +12,10 @@
 /// Coven, and allows a user to upgrade to premium status.
 ///
 /// It also acts to switch between Classic and Coven mode to display both card decks.
+///
+/// The chosen game type and game mode are kept whenever the page is rebuilt, for example
+/// when it is shown again, when the brand switches or when the active modes change, as long
+/// as the rebuilt list still offers them.
 /// </summary>
 public class GameModeSelectViewController : HomeViewController
 {
@@ -186,16 +190,31 @@
     /// </summary>
     private void InitializeGameModeSelectPage()
     {
+        // The current choice is kept aside before the rebuild, because selecting a type below
+        // clears m_selectedMode.
+        GameType previousType = m_selectedType;
+        GameMode previousMode = m_selectedMode;
+
         // The handler is detached while the list is cleared and refilled, so the rebuild does not
-        // call OnGameTypeSelected. It is reattached before the first type is selected.
+        // call OnGameTypeSelected. It is reattached before a type is selected.
         GameTypeList.OnSelectionChanged -= OnGameTypeSelected;
         // This is cached so that HandleOnAccountFlagChanged rebuilds only when Coven ownership
         // actually changes.
         m_ownsCoven = GlobalServiceLocator.UserService.AccountFlags.OwnsCoven;
         InitializeUI();
         GameTypeList.OnSelectionChanged += OnGameTypeSelected;
-        // The page always opens on the first game type.
-        GameTypeList.SelectItem(0);
+
+        // The page reopens on the type chosen before. When there was none, or the rebuilt list
+        // no longer has it, it opens on the first type and no mode is restored.
+        int typeIndex = FindGameTypeIndex(previousType);
+        if (typeIndex < 0)
+        {
+            GameTypeList.SelectItem(0);
+            return;
+        }
+
+        GameTypeList.SelectItem(typeIndex);
+        RestoreGameModeSelection(previousMode);
     }
 
     /// <summary>
@@ -217,8 +236,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list position of the game type with the same name as the given one, or -1
+    /// when there is no such type in the current rules.
+    /// </summary>
+    /// <param name="type">the type chosen before the rebuild, may be null</param>
+    private int FindGameTypeIndex(GameType type)
+    {
+        if (type == null)
+            return -1;
+
+        // The positions follow the order in which InitializeGameTypesList adds the types.
+        GameRules rules = GlobalServiceLocator.GameRulesService.GetGameRules();
+        int index = 0;
+        foreach (GameType gameType in rules.GameTypes)
+        {
+            if (gameType.Name == type.Name)
+                return index;
+            index++;
+        }
+        return -1;
+    }
+
     private void HandleOnBrandChanged(PermissionLevel obj)
     {
+        // The chosen type is kept across the switch, and the chosen mode only when the new
+        // brand's list shows a mode with the same Id.
         InitializeGameModeSelectPage();
     }
 
@@ -261,7 +304,7 @@
         var selection = GameTypeList.GetSelectionData();
 
         // With nothing selected, the mode is cleared but the previous type stays in
-        // m_selectedType.
+        // m_selectedType, so a later rebuild of the page reopens on that type.
         if (selection.Count == 0)
         {
             m_selectedMode = null;
@@ -311,6 +354,30 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Selects the mode with the same Id as the given one again, if the rebuilt list shows it.
+    /// Otherwise the mode selection stays empty.
+    /// </summary>
+    /// <param name="previousMode">the mode chosen before the rebuild, may be null</param>
+    private void RestoreGameModeSelection(GameMode previousMode)
+    {
+        if (previousMode == null)
+            return;
+
+        // Like SetGameModeButtonSelectionColors, this only looks at the mode items that are
+        // currently shown, so a mode the current brand does not list is not picked. The new
+        // item's data is used so later lookups work on the rebuilt list.
+        GameModeListItem[] gameModeItems = GameTypeList.GetComponentsInChildren<GameModeListItem>();
+        foreach (GameModeListItem item in gameModeItems)
+        {
+            if (item.Data.Id == previousMode.Id)
+            {
+                OnGameModeSelected(item.Data);
+                return;
+            }
+        }
     }
 
     /// <summary>
